The workbench popup's code repeats the same work in several places, which makes the selection and craft-button behaviour hard to follow and easy to break. Selecting a gadget while the list is built is written out twice. Choosing among the three needed-resource panels repeats nearly identical branches. The craft area is set by three separate `if` blocks, one of which uses a roundabout condition. The upgrade path re-checks a condition it already checked. The level indicators use a verbose loop. I want this logic written once and simplified, with what the player sees left exactly the same.

`InitializeGadgetList` can pick a gadget in two ways. The first block reloads the remembered `currentGadgetStorage` when its uuid matches the entry and it is still available. The second auto-selects the first available gadget on a fresh opening. Both blocks do the same three steps in the same order. They clear `firstLoad`, call `LoadGadgetData` with the storage and the entry, and then store the entry in `firstGadgetListItem`. Because the steps are copied, a future change to what "selecting during a build" means, such as also scrolling to the entry, would have to be made twice and kept in sync.

I will move those three steps into one private method and call it from both blocks. The order stays the same: `firstLoad` goes false before `LoadGadgetData`, and `firstGadgetListItem` is set after it. The interaction between the blocks therefore does not change. After the first block runs, `firstLoad` is false, so the guard `firstLoad && firstGadgetListItem == null` still skips the second block for that entry and for every later one. Take a rebuild after crafting where the remembered gadget is the third enum value and is still available. Today the first two entries are skipped by the first block. On the first entry the second block sees `firstLoad` still false, because `Close` was not called, and `firstGadgetListItem` still set from the earlier build, so it does nothing. On the third entry the first block selects the gadget. The new lines behave the same, because the helper sets the same fields in the same order.

`LoadGadgetData` has the largest amount of repetition. The needed-resource part reads `Config.Gadget.resourceCosts[currentGadgetListItem.GetUuid()].Count` twice. It then has three branches, and each one calls `SetActive` on all three panels with a different single `true`, then calls `SetResourceItems(gadget)` on the panel it turned on. The only real decision is which panel applies. I will compute that once from the count: 3 selects `threeResources`, 4 selects `fourResources`, and any other count selects `fiveResources`. Each panel is then set active exactly when it is the chosen one, and `SetResourceItems` is called on that panel only. For a gadget with four cost entries, both versions end with `threeResources` hidden, `fourResources` shown and filled, and `fiveResources` hidden. For a count of 2 or 6, both versions fall through to `fiveResources`, so the catch-all stays.

I considered a dictionary from count to panel. It would need an explicit fallback for counts other than 3 and 4, and it would be more machinery than a three-way choice needs. A simple `if`/`else if`/`else` that chooses a reference keeps the mapping readable and matches the existing style. The new method takes the count and the gadget as parameters. The count is still read from `currentGadgetListItem.GetUuid()`, as it is today, and not from the storage's uuid, so that detail does not change.

The craft area is the second cluster. The "Level requirement" block tests `(!available && buildable) || (!available && !buildable)`, which is just `!available` written the long way. The "Not enough resources" block tests `!buildable && available`. The "Can craft" block tests `buildable && available`. These three cover all four combinations and never overlap, so exactly one runs. That is clearer as a single `if`/`else if`/`else` on availability first and buildability second.

Both disabled branches make the same three `SetActive` calls: the disabled label's parent on, `craftButton` off and `alreadyCraftedBox` off. They differ only in the label text. I will move those calls and the text assignment into one helper that takes the text. The craftable branch stays inline, because it is the only place that turns the craft button on and it sets no text. Putting it into the helper would need a flag parameter and a null text, which is harder to read than the three lines it would replace.

Take a locked gadget whose workbench requirement is level 3. Today the first block shows the disabled label with the "UIPopupWorkbench:RequirementLevel" text, with `{level}` replaced by "3". The other two blocks are skipped because availability is false. In the new version the `!IsAvailable` branch builds the same text and passes it to the helper, which sets the same three objects and the label. For an available gadget without enough resources, both versions show "UIPopupWorkbench:NotEnoughResources" with the craft button hidden. For a craftable one, both versions show `craftButton`, hide the box and hide the disabled label's parent without touching its text.

One small difference is call counts. The new version calls `IsAvailable` and `IsBuildable` at most once each per branch check, where today they are called up to seven times. For a locked gadget, `IsBuildable` is no longer called at all. These are probably plain queries on the storage with no side effects, which fits how they are used as pure conditions everywhere in this class. If `IsBuildable` ever had side effects, this would matter, and that is worth confirming in `GadgetStorage`. The localised text is now built before the `SetActive` calls rather than after them. That ordering has no visible effect, because nothing is rendered in between.

I will remove the old comment that explained the redundant condition. Its point was that both halves reduce to "unavailable", and that is now simply what the code says. The comment about the three cases excluding one another moves to the new `if` chain, where it still holds. The new resource helper keeps the comment about 3, 4 and any other count.

`UpgradeWorkbench` has a smaller redundancy. The outer `if` already requires `GetMaxLevel() > GetLevel()`. Between that check and the final `else if`, the code only reads the dollar amount and the CheatersClub level and changes no storage. So the third condition is always true whenever it is reached. I will make it a plain `else`. The confirm popup still opens with the same `gameObject`, `"AcceptConfirm"` and `"WorkbenchUpgrade"` arguments in exactly the cases where it opens today. The money error still comes first and the club-level error second. The comment inside the branch, which says the upgrade only happens through `AcceptConfirm`, is still accurate.

In `IntializeLabels`, the level-visual loop spells out `if (i < level) SetActive(true) else SetActive(false)`. That is exactly `SetActive(i < level)`, so I will collapse it. At level 2 with five visuals, both forms activate indices 0 and 1 and deactivate 2 to 4, which matches the example comment above the loop. I will leave that comment unchanged. I will keep the tab indentation and the brace style this block uses, because it differs from the rest of the file and I do not want to reformat unrelated lines.

Names other code relies on stay as they are. The list entries call `LoadGadgetData(storage, this)` when clicked, and `PopupManager` calls `Initialize()` after fetching the controller. Both stay public with the same signatures. All new methods are private. `Close`, `CraftGadget` and `AcceptConfirm` keep their current behaviour, including keeping `currentGadgetStorage` across rebuilds so the same gadget stays selected.

One edge case remains. The resource helper compares panel references with `==`. This is correct as long as the three inspector fields point at three distinct panels, which the current branches assume anyway. No gadget being available also behaves as before: the helper is never called, `firstLoad` stays true, and the detail panel is left as it was.

A test should pin down several things. It should open the popup with no remembered gadget and check that the first available gadget in enum order gets the highlight. It should craft a gadget and check that the same entry is highlighted again after the rebuild. It should cover each cost count, 3, 4 and something else, and check that exactly one panel is active. It should cover the three craft-area states: locked with its level text, missing resources, and craftable. For the upgrade button, it should test max level, too little money, a club level not above the workbench level, and the confirm case.

@@ -139,10 +139,7 @@
 
             // Load back the recently selected gadget
             if (currentGadgetStorage != null && currentGadgetStorage.GetUuid() == gadgetUuid && currentGadgetStorage.IsAvailable(workBenchStorage)) {
-                firstLoad = false;
-                LoadGadgetData(currentGadgetStorage, listItem);
-                firstGadgetListItem = listItem;
-
+                SelectGadget(currentGadgetStorage, listItem);
             }
 
             // On a fresh opening, the first gadget in enum order that is available gets loaded,
@@ -151,9 +148,7 @@
             if (firstLoad && firstGadgetListItem == null) {
                 GadgetStorage gadgetStorage = Singleton<StorageManager>.Instance.GetGadgetStorage(gadgetUuid);
                 if (gadgetStorage.IsAvailable(workBenchStorage)) {
-                    firstLoad = false;
-                    LoadGadgetData(gadgetStorage, listItem);
-                    firstGadgetListItem = listItem;
+                    SelectGadget(gadgetStorage, listItem);
                 }
             }
 
@@ -235,14 +230,7 @@
 		// hidden.
 		for(int i = 0; i < levelVisualList.Count; i++)
 		{
-			if(i < workBenchStorage.GetLevel())
-			{
-				levelVisualList[i].SetActive(true);
-			}
-			else
-			{
-				levelVisualList[i].SetActive(false);
-			}
+			levelVisualList[i].SetActive(i < workBenchStorage.GetLevel());
 		}
     }
 
@@ -290,54 +278,19 @@
         neededResourcesText.text = Singleton<LanguageManager>.Instance.GetText("UIPopupWorkbench:NeededResources");
 
         // Set the needed resources
-        if (Config.Gadget.resourceCosts[currentGadgetListItem.GetUuid()].Count == 3) {
-            // Chosen by the number of cost entries: 3 shows threeResources, 4 shows fourResources,
-            // and any other count shows fiveResources.
-            threeResources.cachedGameObject.SetActive(true);
-            fourResources.cachedGameObject.SetActive(false);
-            fiveResources.cachedGameObject.SetActive(false);
-
-            threeResources.SetResourceItems(gadget);
-        } else if (Config.Gadget.resourceCosts[currentGadgetListItem.GetUuid()].Count == 4) {
-            threeResources.cachedGameObject.SetActive(false);
-            fourResources.cachedGameObject.SetActive(true);
-            fiveResources.cachedGameObject.SetActive(false);
-
-            fourResources.SetResourceItems(gadget);
+        ShowNeededResources(Config.Gadget.resourceCosts[currentGadgetListItem.GetUuid()].Count, gadget);
+
+        // The three cases exclude one another and cover every availability and buildability
+        // combination, so exactly one branch runs.
+        if (!gadget.IsAvailable(workBenchStorage)) {
+            // Level requirement: every locked gadget shows the workbench level it needs.
+            ShowDisabledCraftButton(Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupWorkbench:RequirementLevel", "{level}", gadget.GetRequiredWorkbenchLevel(workBenchStorage).ToString()));
+        } else if (!gadget.IsBuildable()) {
+            // Not enough resources: available but not buildable, so the disabled label reports
+            // missing resources instead of a level.
+            ShowDisabledCraftButton(Singleton<LanguageManager>.Instance.GetText("UIPopupWorkbench:NotEnoughResources"));
         } else {
-            threeResources.cachedGameObject.SetActive(false);
-            fourResources.cachedGameObject.SetActive(false);
-            fiveResources.cachedGameObject.SetActive(true);
-
-            fiveResources.SetResourceItems(gadget);
-        }
-
-        // Level requirement
-        if ((!gadget.IsAvailable(workBenchStorage) && gadget.IsBuildable()) || (!gadget.IsAvailable(workBenchStorage) && !gadget.IsBuildable())) {
-            // Both halves of the condition reduce to the gadget being unavailable, so this runs
-            // for every locked gadget and shows the workbench level it needs.
-            disabledCraftButton.transform.parent.gameObject.SetActive(true);
-            craftButton.SetActive(false);
-            alreadyCraftedBox.SetActive(false);
-
-            disabledCraftButton.text = Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupWorkbench:RequirementLevel", "{level}", gadget.GetRequiredWorkbenchLevel(workBenchStorage).ToString());
-        }
-
-        // Not enough resources
-        if (!gadget.IsBuildable() && gadget.IsAvailable(workBenchStorage)) {
-            // Available but not buildable: the disabled label reports missing resources instead of
-            // a level.
-            disabledCraftButton.transform.parent.gameObject.SetActive(true);
-            craftButton.SetActive(false);
-            alreadyCraftedBox.SetActive(false);
-
-            disabledCraftButton.text = Singleton<LanguageManager>.Instance.GetText("UIPopupWorkbench:NotEnoughResources");
-        }
-
-        // Can craft
-        if (gadget.IsBuildable() && gadget.IsAvailable(workBenchStorage)) {
-            // The three conditions exclude one another and cover every availability and
-            // buildability combination, so exactly one branch runs.
+            // Can craft
             craftButton.SetActive(true);
             alreadyCraftedBox.SetActive(false);
 
@@ -359,6 +312,55 @@
         // same scheme the list entries use.
         headlineGadgetName.text = Singleton<LanguageManager>.Instance.GetText("Gadgets:" + currentGadgetListItem.GetUuid().ToString() + "Name");
         gadgetInfoText.text = Singleton<LanguageManager>.Instance.GetText("Gadgets:" + currentGadgetListItem.GetUuid().ToString() + "Text");
+    }
+
+    /// <summary>
+    /// Selects a gadget during a list build, so no later entry is auto-selected.
+    /// </summary>
+    /// <param name="gadget">Gadget storage.</param>
+    /// <param name="gadgetListItem">Gadget list item.</param>
+    private void SelectGadget(GadgetStorage gadget, PopupGadgetWorkBenchGadgetListItem gadgetListItem)
+    {
+        firstLoad = false;
+        LoadGadgetData(gadget, gadgetListItem);
+        firstGadgetListItem = gadgetListItem;
+    }
+
+    /// <summary>
+    /// Shows the needed-resource panel matching the number of cost entries and hides the others.
+    /// </summary>
+    /// <param name="costCount">Number of resource cost entries.</param>
+    /// <param name="gadget">Gadget storage.</param>
+    private void ShowNeededResources(int costCount, GadgetStorage gadget)
+    {
+        // 3 shows threeResources, 4 shows fourResources, and any other count shows fiveResources.
+        PopupGadgetWorkBenchNeededResources neededResources;
+        if (costCount == 3) {
+            neededResources = threeResources;
+        } else if (costCount == 4) {
+            neededResources = fourResources;
+        } else {
+            neededResources = fiveResources;
+        }
+
+        threeResources.cachedGameObject.SetActive(neededResources == threeResources);
+        fourResources.cachedGameObject.SetActive(neededResources == fourResources);
+        fiveResources.cachedGameObject.SetActive(neededResources == fiveResources);
+
+        neededResources.SetResourceItems(gadget);
+    }
+
+    /// <summary>
+    /// Hides the craft button and shows the disabled label with the given text.
+    /// </summary>
+    /// <param name="text">Text of the disabled label.</param>
+    private void ShowDisabledCraftButton(string text)
+    {
+        disabledCraftButton.transform.parent.gameObject.SetActive(true);
+        craftButton.SetActive(false);
+        alreadyCraftedBox.SetActive(false);
+
+        disabledCraftButton.text = text;
     }
 
     /// <summary>
@@ -397,7 +399,7 @@
                 // The workbench level must stay below the CheatersClub location's level: with club
                 // 3 and workbench 3 this error shows, with club 4 it does not.
                 Singleton<PopupManager>.Instance.LoadInfo("GadgetWorkBenchCheatersClubLevelError");
-            } else if (workBenchStorage.GetMaxLevel() > workBenchStorage.GetLevel()) {
+            } else {
                 // The upgrade is applied only when the confirm popup calls AcceptConfirm on this
                 // object.
                 Singleton<PopupManager>.Instance.LoadConfirm(gameObject, "AcceptConfirm", "WorkbenchUpgrade");
